Each time the TAF forecast time dialog is opened, its slider starts on the first choice, even if the user picked a later hour a moment ago. Anyone who closes the dialog to look at the map and then reopens it has to find the same hour again. Within one run of the program, the dialog should reopen on the forecast time last picked, as a clock time and not as a number of hours ahead. If that hour is not offered, use the next later choice. If it has passed, or nothing was picked, start on the first choice as today.

The slider is built with a fixed 0 between its brushes and the text callback, and every new form goes through that same line. That 0 is probably the starting selection index; I still have to confirm it against the slider's constructor. If it is, nothing a user picked in an earlier dialog can influence where the next one starts. The handler for a changed selection hands the picked time to Weather and marks the map as changed, but the form class keeps no copy of that time.

The need is real because this dialog is easy to open and close. The UI code opens it through ShowForm and closes the visible Instance, so a user can go back and forth while planning. The class already has a static nullable field for the last form location, so carrying state from one dialog to the next fits its style. Losing the picked hour while having a place for the window position is the odd part.

The first decision is what to remember. The index or the number of hours ahead would be simplest, but both mean something different once the clock moves into the next hour. Someone who picked 17:00 UTC wants 17:00 UTC back, not whatever is three hours ahead by then. So I keep the forecast time itself as a nullable DateTime in UTC and work out the index from it when a form is built.

The second decision is when to remember it. Doing it on close looks natural, but a second dialog can be constructed while the first is still open, and then the new one would read its start position before the old one had stored anything. Storing it in _OnTimeChanged avoids that ordering question. It also means only a time the user actually moved to is remembered, never the default a dialog happened to open on. In that handler I read the slider time once and use the same value for Weather and for the remembered field, so the two cannot disagree across an hour boundary.

Take a user who at 14:37 UTC moves the slider to 3 hours ahead, which gives 17:00 UTC, closes the dialog and reopens it at 15:05. Under the present lines the slider starts at 0 again, the one-hour choice, which is 16:00 UTC. With the remembered time, the current hour is 15:00, one hour ahead falls short of 17:00 and two hours ahead meets it, so the start index is 1 and the slider stands on 17:00 UTC.

The choices do not cover every hour: 17 is missing between 16 and 18. Suppose the user picks 18 hours ahead at 14:37, which is 08:00 UTC the next day, and reopens at 15:05. Sixteen hours ahead is 07:00 and eighteen is 09:00, so an exact match is impossible. I take the first choice at or after the remembered time, index 16, which gives 09:00. Either neighbour is an hour off, so going later is a convention, but a fixed one. Merely reopening does not overwrite the remembered 08:00, so at 16:10 the sixteen-hour choice matches it exactly again.

The same rule handles a time that has passed without a special branch. If the remembered time is at or before the current hour, even the one-hour choice lies after it, so the search stops at index 0, exactly where the dialog starts today. With nothing remembered the answer is 0 as well. If the clock were set back so far that every choice falls short, the last choice is the closest one, and returning it keeps the index within the array.

The comparison needs the current UTC hour with minutes cut off. The slider text and the slider time each build that value themselves, and a third copy would have to agree with both or the start index could be off by one. I therefore put the truncation in one helper and let all three use it. The label and the selected time come out as before, since the same year, month, day and hour go into the same DateTime constructor before the hours are added.

I keep the memory in a static field and write it to no setting. A forecast hour goes stale within about a day, so carrying it across restarts would gain little and would touch stored data. ShowForm and Instance keep their signatures, so the UI and weather layer code needs no change. What a caller notices is that a freshly opened dialog may begin on a later hour than the first.

A test should fix the clock and pin down the start index for no remembered time, an exact match after the hour has moved on, an hour between two choices, a time equal to the current hour, and one well in the past. By hand, I would check that the slider really opens on the computed position and that the map shows that same hour before the slider is touched.

@@ -20,6 +20,11 @@
 
 		private static Point? s_LastFormLocation;
 
+		/// <summary>
+		/// The forecast time (UTC) last picked on the slider, or null when none has been picked yet.
+		/// </summary>
+		private static DateTime? s_LastForecastTimeUTC;
+
 		#region Public Methods
 
 		/// <summary>
@@ -104,7 +109,9 @@
 			lbl.IsTextCentered = true;
 
 			var choices = _GetTimeOptions();
-			_sliderBarTime = AddControl(new iSliderSelections<int>(new Rectangle(buttonX, controlY, btnW, CONTROL_HEIGHT), SliderBackgroundBrush, iBrushes.Blue, 0, _GetTimeSliderText, choices.ToArray()));
+			// Reopens on the forecast time picked last, as long as it is still ahead.
+			int startIndex = _GetStartIndex(choices);
+			_sliderBarTime = AddControl(new iSliderSelections<int>(new Rectangle(buttonX, controlY, btnW, CONTROL_HEIGHT), SliderBackgroundBrush, iBrushes.Blue, startIndex, _GetTimeSliderText, choices.ToArray()));
 			_sliderBarTime.SelectionIndexChanged += new Action<int>(_OnTimeChanged);
 			_sliderBarTime.MouseDown += new Action<iControl, Point>(_sliderTime_MouseDown);
 
@@ -193,7 +200,11 @@
 		/// <param name="timeIndex">Index of the time.</param>
 		private void _OnTimeChanged(int timeIndex)
 		{
-			Weather.ForecastTimeUTC = _GetSliderTime();
+			var forecastTime = _GetSliderTime();
+			// Remembered as a time and not as hours ahead, so it still means the same hour when the
+			// dialog is reopened later.
+			s_LastForecastTimeUTC = forecastTime;
+			Weather.ForecastTimeUTC = forecastTime;
 			AviationMap.Instance.SetMapChanged("TafForecastTimeChanged");
 			this.TitlebarText = _GetTitleBarText_Time();
 			_titleBar.TextColor = CurrentState.IsNightMode ? iColors.Gray_Lighter : iColors.White;
@@ -217,14 +228,49 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the choice the slider starts on: the one for the forecast time picked
+		/// last, or the first one when nothing was picked yet or that time has passed.
+		/// </summary>
+		/// <param name="choices">The hours ahead offered by the slider, rising from 1.</param>
+		/// <returns></returns>
+		private int _GetStartIndex(int[] choices)
+		{
+			if (s_LastForecastTimeUTC == null)
+			{
+				return 0;
+			}
+
+			var currentHour = _GetCurrentHourUTC();
+			for (int i = 0; i < choices.Length; i++)
+			{
+				// An hour that falls between two choices, such as 17 between 16 and 18, goes to the
+				// later one. A time that has passed stops at the first choice.
+				if (currentHour + TimeSpan.FromHours(choices[i]) >= s_LastForecastTimeUTC.Value)
+				{
+					return i;
+				}
+			}
+			return choices.Length - 1;
+		}
+
+		/// <summary>
+		/// Gets the current UTC time truncated to the top of the hour.
+		/// </summary>
+		/// <returns></returns>
+		private DateTime _GetCurrentHourUTC()
+		{
+			var now = Time.UtcNow;
+			return new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+		}
+
+		/// <summary>
 		/// Gets the slider text as the local hour hrsAhead hours after the current UTC hour.
 		/// </summary>
 		/// <param name="hrsAhead">The HRS ahead.</param>
 		/// <returns></returns>
 		private string _GetTimeSliderText(int hrsAhead)
 		{
-			var now = Time.UtcNow;
-			var dt = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0) + TimeSpan.FromHours(hrsAhead);
+			var dt = _GetCurrentHourUTC() + TimeSpan.FromHours(hrsAhead);
 			dt = dt.ToLocalTime();
 			return dt.ToString("h tt");
 		}
@@ -249,11 +295,8 @@
 			// The slider value is the number of hours ahead, always one of the values from
 			// _GetTimeOptions.
 			var hrsAhead = _sliderBarTime.SelectedValue;
-			var dt = Time.UtcNow;
-			// Truncates the current UTC time to the top of the hour, so 14:37 UTC with 3 hours
-			// ahead gives 17:00 UTC.
-			var midnight = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0);
-			return midnight + TimeSpan.FromHours(hrsAhead);
+			// Counts from the top of the hour, so 14:37 UTC with 3 hours ahead gives 17:00 UTC.
+			return _GetCurrentHourUTC() + TimeSpan.FromHours(hrsAhead);
 		}
 		#endregion Private Methods
 	}
